Switching on SyncPro5 or SyncPro6 is supposed to start a sync, but today that only works when keyboard focus happens to be inside the menu that handles the sync command. With focus anywhere else, the preference is saved and the reload notification goes out, yet no sync begins and nothing tells the user. Turning on either toggle should always request a sync, wherever the focus is, and show the busy state as the menu's own sync entry does. Switching a toggle off, or setting it to the value it already has, must still start nothing.

Both toggle setters do the same thing after a real change. They store the value, save the preferences, send the reload notification and, if the preference is now true, call SyncCommand.Execute(null, null). The first three steps are plain calls that always run. The last one is different, because SyncCommand is a RoutedUICommand and its Execute method contains no sync code at all. It raises a routed event and relies on somebody along the route to handle it.

The second argument of that call is the command target, and it is null. WPF then uses the element that has keyboard focus. If no element in the application has focus, there is no route and the call returns quietly. If the focused element sits in a tree without a binding for this command, the event travels up and finds no handler. Neither case throws, so the setter goes on to raise PropertyChanged and everything looks successful.

The binding does exist: the custom context menu adds a CommandBinding that joins SyncCommand to SyncCommand_Executed. That explains why the fault is easy to miss. A click on a toggle inside the open menu normally leaves the focus in that menu, and the route works. It fails when the property is set while focus is elsewhere, for instance from code, from another window, or in a tray application whose windows hold no focus at that moment.

Take SyncPro5 stored as false and set to true with no focused element. Under the present lines the preference becomes true, Save runs, the notification is sent, Execute does nothing, and IsSyncing stays as it was because no sync has been requested. Under the new lines the first steps are identical, and then CloudSyncManager.StartSync is called directly. If the manager reports Syncing afterwards, IsSyncing is set to true. With focus inside the menu, both versions end up at StartSync once, so the case that works today keeps its result.

Now take SyncPro6 stored as true and set to false. The present lines save, notify and skip the sync, since the preference is false when it is tested. The new lines pass that same false on, so again nothing is started. If the assigned value equals the stored one, the outer comparison skips the whole block in both versions and only PropertyChanged is raised.

One alternative is to pass a real target to Execute. The view model would then need a reference to the menu or some other element that carries the binding, which is knowledge of the view that this class does not otherwise need here. It would also leave the outcome resting on how the menu is built. Calling SyncCommand_Executed from the setters is no better: it would need an ExecutedRoutedEventArgs argument that I would have to pass as null, only for the handler to ignore it. The handler needs nothing from its arguments, so the clean answer is to give its body a method without parameters.

That method is StartSyncAndShowState. It keeps the order that matters: StartSync comes first, and the state is looked at only afterwards, so a request that starts nothing does not light up the busy flag. SyncCommand_Executed stays public with the same signature and simply calls it. The menu's binding therefore still compiles and a click on the sync entry behaves as before. SyncCommand itself also remains a public static field for anyone who binds to it.

I also put the steps after the assignment into one private method, ApplySyncToggleChange, which both setters call. The two tails are identical apart from the preference they test, and the faulty call sits in each of them. With a single path, one toggle cannot be corrected while the other keeps depending on focus. Saving still comes before the notification, and the notification before the sync, so whoever receives the reload request finds the new preference already saved. Each setter hands over the preference as read back from the preferences object, not the raw assigned value, which stays close to the present test.

Some comments have to follow the code. The one on the static commands says the toggles execute SyncCommand, the one on SyncPro5 says a change to true runs it, and the one on IsSyncing names SyncCommand_Executed as the place where the Syncing state is seen. All three would be wrong afterwards. The first is also a good spot to explain the dependence on focus, so that nobody brings the null-target call back.

A test should set each toggle from false to true with no focused element and expect exactly one sync request, after the save and the notification. It should expect none for true to false or for an unchanged value. One thing still has to be checked: switching on both toggles in quick succession can now call StartSync twice in situations where neither call got through before. The manager probably tolerates a request during a running sync, since the same can already happen today when the menu has focus.

@@ -43,8 +43,10 @@
         #region RoutedCommands
 
         /// <summary>
-        /// Static commands handled by SyncCommand_Executed and QuitCommand_Executed. SyncPro5 and
-        /// SyncPro6 also execute SyncCommand themselves when a sync is switched on.
+        /// Static commands handled by SyncCommand_Executed and QuitCommand_Executed. Executed
+        /// without a target, they reach a handler only if the element with keyboard focus, or one
+        /// above it, has a binding for them. SyncPro5 and SyncPro6 therefore do not use SyncCommand
+        /// and start their sync directly.
         /// </summary>
         public static RoutedUICommand SyncCommand = new RoutedUICommand();
         public static RoutedUICommand QuitCommand = new RoutedUICommand();
@@ -170,7 +172,7 @@
 
         /// <summary>
         /// Only a real change saves the preference, asks ProPresenter to reload and, when the value
-        /// becomes true, runs SyncCommand. Example: setting true while stored false saves, notifies
+        /// becomes true, starts a sync. Example: setting true while stored false saves, notifies
         /// and starts a sync; setting false while stored true saves and notifies but starts
         /// nothing. PropertyChanged is raised in both cases.
         /// </summary>
@@ -182,14 +184,7 @@
                 if (_cloudPrefs.SyncPro5 != value)
                 {
                     _cloudPrefs.SyncPro5 = value;
-                    _cloudPrefs.Save();
-
-                    CommunicationManager.Instance.NotifyProPresenter(Operation.ReloadProPresenterData);
-
-                    if (_cloudPrefs.SyncPro5)
-                    {
-                        SyncCommand.Execute(null, null);
-                    }
+                    ApplySyncToggleChange(_cloudPrefs.SyncPro5);
                 }
 
                 this.OnPropertyChanged("SyncPro5");
@@ -207,14 +202,7 @@
                 if (_cloudPrefs.SyncPro6 != value)
                 {
                     _cloudPrefs.SyncPro6 = value;
-                    _cloudPrefs.Save();
-
-                    CommunicationManager.Instance.NotifyProPresenter(Operation.ReloadProPresenterData);
-
-                    if (_cloudPrefs.SyncPro6)
-                    {
-                        SyncCommand.Execute(null, null);
-                    }
+                    ApplySyncToggleChange(_cloudPrefs.SyncPro6);
                 }
 
                 this.OnPropertyChanged("SyncPro6");
@@ -262,7 +250,7 @@
         }
 
         /// <summary>
-        /// Becomes true on SyncStarted or when SyncCommand_Executed sees the Syncing state. It
+        /// Becomes true on SyncStarted or when StartSyncAndShowState sees the Syncing state. It
         /// becomes false on SyncCompleted or in the main window's unhandled-exception handler.
         /// </summary>
         public bool IsSyncing
@@ -790,10 +778,35 @@
         #endregion
 
         /// <summary>
+        /// Finishes a real change of SyncPro5 or SyncPro6: saves the preferences, sends the reload
+        /// notification and, if the toggle was switched on, starts a sync. The sync is started
+        /// directly, so it does not depend on which element has keyboard focus.
+        /// </summary>
+        private void ApplySyncToggleChange(bool switchedOn)
+        {
+            _cloudPrefs.Save();
+
+            CommunicationManager.Instance.NotifyProPresenter(Operation.ReloadProPresenterData);
+
+            if (switchedOn)
+            {
+                StartSyncAndShowState();
+            }
+        }
+
+        /// <summary>
+        /// Handles SyncCommand where a command binding routes it here.
+        /// </summary>
+        public void SyncCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StartSyncAndShowState();
+        }
+
+        /// <summary>
         /// StartSync runs first, and IsSyncing is set only if the manager then reports Syncing. A
         /// request that did not start a sync leaves the flag as it was.
         /// </summary>
-        public void SyncCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        private void StartSyncAndShowState()
         {
             CloudSyncManager.StartSync();
             if (CloudSyncManager.SyncState == CloudSyncApp.Enum.SyncState.Syncing)
